Failures in the tray singleton tests are hard to read today. If acquiring the mutex throws on the helper thread, the exception goes unhandled there. That probably brings down the whole test host instead of failing one test, and nothing says which mutex name was involved. Several cases repeat the same bare Assert.True or Assert.False on one call, so a failure shows only a line number. A failing guard-marker check also leaves its temporary file behind. Each failure should fail only its own test and say plainly which case broke.

The helper AcquireElsewhere starts a fresh Thread so that the mutex is tried from a thread that does not own it. The lambda calls TraySingletonLock.TryAcquireWithLegacy, sets the captured acquired flag and disposes the singleton. Nothing in the lambda catches anything. An exception that escapes a thread started with new Thread is unhandled, and in .NET that ends the process. So a mutex call that throws, for instance on a name the platform refuses, would probably take down the test runner. The result would not be one red test. It would not name the mutex either, and the rest of the run would be lost.

I want the helper thread to hold on to any exception and the calling thread to raise it after Join. The code itself suggests two ways. One is ExceptionDispatchInfo, which rethrows the original exception with its stack intact, but it needs a new import and adds no context. The other wraps the captured exception in an InvalidOperationException whose message names the mutex that was being taken, with the original as InnerException. The stack is still there through the inner exception, and the message says which of the three AcquireElsewhere calls in the mutex test failed. I take the wrapping. It needs no import and answers the first question someone reading a failure would ask.

The catch has to cover the whole body of the lambda, Dispose included. If the acquire succeeds but disposing the singleton throws, acquired is already true, but the test must still fail. The helper must not quietly return true. After thread.Join(), the captured exception is checked before acquired is returned, so a thrown exception always wins over the flag. When nothing throws, the helper returns exactly what it returns today. Every existing case still gets the same true or false.

The second weakness is the assertion text. In OnlyAnOlderUnguardedTrayInTheSameSessionCounts, five calls to IsOtherTrayInSession differ only in one argument each. Take the call with arguments 10, 1, now, 10, 1, earlier, false. Today it should give false, and if it wrongly gave true, xUnit would report only a generic Assert.False failure with a line number. The reader would then have to map that line back to "same process id". With a user message on each assertion, the same failure says that the tray's own process must not count as another tray. The first call, 10, 1, now, 20, 1, earlier, false, should give true. If it broke, it would now say that an older, unguarded process in the same session was missed. The comment above those calls already lists the cases in order, so the messages follow it one for one and the comment stays true.

The mutex test has the same problem. Its four assertions on acquisition read alike, and the interesting facts are the ones each comment states. The first holder must get the name. A second taker of the same name is refused even with another legacy name. Another user's name is free. The name is free again after Dispose. I give each Assert.True and Assert.False a message built from the name it used. Because the names carry a fresh GUID, the message also ties the failure to the actual kernel object. I leave the comments as they are, because the checks they describe do not change.

NamesDependOnUserAndFolderButNotCase keeps its bare assertions. Assert.Equal and Assert.NotEqual in xUnit have no user-message overload for these values. On failure they already print both expected and actual, which is the useful part there.

In FindsTheGuardMarkerInTheTrayAssemblyOnly, the temporary file from Path.GetTempFileName is deleted only after Assert.False passes. When that check fails, the file stays in the temp folder. I move the write and the check into a try and the File.Delete into a finally, so the file goes in both outcomes. Both assertions get messages: the first names the tray assembly's path when the marker is not found there, and the second names the temp file that was wrongly taken for the tray assembly.

Edge cases: the wrapping exception keeps the original as InnerException, so any check for a specific exception type can still get at it. A message only appears on failure, so passing runs do not change. The finally deletes the file even if WriteAllText throws, and File.Delete on an existing file is safe. No check is dropped or loosened. Every assertion keeps its expected value, and the only new behaviours are that a throw on the helper thread now fails the test instead of the process and that the temporary file is deleted even when its check fails.

What these tests should then pin down is unchanged in substance. The held name is refused and then freed, names follow user and folder but not case, only an older, unguarded tray in the same session counts, and the marker is found only in the real assembly. What is added is that every way these can fail now fails inside the test, with a message that names the case.

@@ -13,16 +13,30 @@
     private static bool AcquireElsewhere(string name, string legacyName)
     {
         var acquired = false;
+        Exception? failure = null;
         var thread = new Thread(() =>
         {
-            if (TraySingletonLock.TryAcquireWithLegacy(name, name + ".Notify", legacyName, out var singleton))
+            // An exception left on this thread would end the test host instead of failing the test.
+            try
             {
-                acquired = true;
-                singleton!.Dispose();
+                if (TraySingletonLock.TryAcquireWithLegacy(name, name + ".Notify", legacyName, out var singleton))
+                {
+                    acquired = true;
+                    singleton!.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
             }
         });
         thread.Start();
         thread.Join();
+        if (failure != null)
+        {
+            throw new InvalidOperationException(
+                $"Acquiring or releasing '{name}' (legacy '{legacyName}') on another thread threw.", failure);
+        }
         return acquired;
     }
 
@@ -33,15 +47,19 @@
         // run's mutexes apart.
         var name = @"Global\ObteZa.Tray.Test." + Guid.NewGuid().ToString("N");
         var legacyName = name + ".Legacy";
-        Assert.True(TraySingletonLock.TryAcquireWithLegacy(name, name + ".Notify", legacyName, out var held));
+        Assert.True(TraySingletonLock.TryAcquireWithLegacy(name, name + ".Notify", legacyName, out var held),
+            $"The first holder could not take '{name}'.");
 
         // The same singleton name is refused even with a different legacy name.
-        Assert.False(AcquireElsewhere(name, legacyName + ".Other"));
+        Assert.False(AcquireElsewhere(name, legacyName + ".Other"),
+            $"A second holder took '{name}' while it was still held.");
         // As for another user's tray: no older tray runs in this session.
-        Assert.True(AcquireElsewhere(name + ".Other", legacyName));
+        Assert.True(AcquireElsewhere(name + ".Other", legacyName),
+            $"'{name}.Other' was refused although only '{name}' is held.");
         held!.Dispose();
         // Once the holder disposes, the same name can be taken again.
-        Assert.True(AcquireElsewhere(name, legacyName));
+        Assert.True(AcquireElsewhere(name, legacyName),
+            $"'{name}' was still refused after its holder disposed.");
     }
 
     [Fact]
@@ -63,21 +81,35 @@
         var earlier = now.AddSeconds(-5);
         // Only this first call counts. The later calls in turn repeat the first id, change the
         // session value, give an equal rather than earlier start, and set the guard flag.
-        Assert.True(TraySingletonLock.IsOtherTrayInSession(10, 1, now, 20, 1, earlier, false));
-        Assert.False(TraySingletonLock.IsOtherTrayInSession(10, 1, now, 10, 1, earlier, false));
-        Assert.False(TraySingletonLock.IsOtherTrayInSession(10, 1, now, 20, 2, earlier, false));
-        Assert.False(TraySingletonLock.IsOtherTrayInSession(10, 1, now, 20, 1, now, false));
-        Assert.False(TraySingletonLock.IsOtherTrayInSession(10, 1, now, 20, 1, earlier, true));
+        Assert.True(TraySingletonLock.IsOtherTrayInSession(10, 1, now, 20, 1, earlier, false),
+            "An older, unguarded tray in the same session was not counted.");
+        Assert.False(TraySingletonLock.IsOtherTrayInSession(10, 1, now, 10, 1, earlier, false),
+            "The tray's own process id was counted as another tray.");
+        Assert.False(TraySingletonLock.IsOtherTrayInSession(10, 1, now, 20, 2, earlier, false),
+            "A tray in another session was counted.");
+        Assert.False(TraySingletonLock.IsOtherTrayInSession(10, 1, now, 20, 1, now, false),
+            "A tray started at the same instant was counted as older.");
+        Assert.False(TraySingletonLock.IsOtherTrayInSession(10, 1, now, 20, 1, earlier, true),
+            "A tray carrying the singleton guard was counted as unguarded.");
     }
 
     [Fact]
     public void FindsTheGuardMarkerInTheTrayAssemblyOnly()
     {
-        Assert.True(TraySingletonLock.ContainsSingletonGuard(typeof(TraySingletonLock).Assembly.Location));
+        var trayAssembly = typeof(TraySingletonLock).Assembly.Location;
+        Assert.True(TraySingletonLock.ContainsSingletonGuard(trayAssembly),
+            $"The guard marker was not found in the tray assembly at '{trayAssembly}'.");
         var other = Path.GetTempFileName();
-        // A file holding only the marker text is not taken for the tray assembly.
-        File.WriteAllText(other, "ObteZa.Tray.Singleton");
-        Assert.False(TraySingletonLock.ContainsSingletonGuard(other));
-        File.Delete(other);
+        try
+        {
+            // A file holding only the marker text is not taken for the tray assembly.
+            File.WriteAllText(other, "ObteZa.Tray.Singleton");
+            Assert.False(TraySingletonLock.ContainsSingletonGuard(other),
+                $"The plain text file '{other}' was taken for the tray assembly.");
+        }
+        finally
+        {
+            File.Delete(other);
+        }
     }
 }
